A column reference in a formula can only be tried against a different column by overwriting the reference itself. From then on, saving the formula stores the tentative choice, and the caller has to remember the old column to get back to it. We want to let a column reference temporarily stand on another column, so that its label, evaluated value, compiled formula and tracked columns all follow the trial column while the saved form keeps the stored one. Callers need to tell whether a trial is active, drop it, or adopt it permanently. References without a trial must behave as they do today.

A column reference currently has one identity, the pair TableId and ColumnId, and everything the node does hangs off that pair. ToText fetches the table by TableId and pushes the name of the column found under ColumnId. DataEvaluate, AugmentFormula, Track and TrackTestDependents each repeat the same lookup through context.UserProfile. Write emits the same two ids, preceded by ColumnType. Nothing here separates the column the formula is saved with from the column it is working against right now.

That is what makes a trial awkward. To see what a formula would give with another column, a caller has to assign new ids to the node. The lookups then do the right thing, but Write picks up the new ids too, so any save during the trial makes it permanent. The caller also has to hold on to both old ids, and the old ColumnType if that was changed, to be able to undo it.

Take a reference stored on a column named Price whose current row holds 40, and a second column, List Price, holding 55 in the same row. With the present lines, evaluation gives 40 and the label is Price. After both ids are overwritten, evaluation gives 55 and the label is List Price, but Write now emits the ids of List Price. If the caller forgets ColumnType, Write also emits the type recorded for Price next to the ids of a different column.

With the new behaviour, the same trial is set through SubstituteColumn. Evaluation gives 55 and the label is List Price, while Write still emits the ColumnType and ids belonging to Price. ClearSubstitute takes the node back to 40 and Price without the caller having remembered anything. ApplySubstitute makes List Price the stored column, and only after that does Write emit its ids.

I considered making TableId and ColumnId themselves return the trial column. That would need no change at the lookups, but it would defeat the purpose, because Write reads those very properties. It would also change what outside readers of the node get. The formula tracker fills in TableId, ColumnId and ColumnType on a fresh node, and the in-memory server tests for ColumnRefNode, so I want those properties to keep their plain meaning as the stored reference.

Another route is for the caller to build a second node and swap it into the formula. That needs access to wherever the formula keeps its nodes, and the swap has to be reversed afterwards. Keeping the trial on the node means the owner of the formula does not have to take part.

The form I settle on is a private Substitute, itself a ColumnRefNode, that holds the trial's ids and type. One private ResolveColumn picks the substitute if there is one and otherwise the node itself, then does the same lookup as today. All five places that look up a column go through it. It matters that all five do: a label showing one column while the value comes from another, or a recalculation tracked on the wrong column, would be worse than having no trial at all.

AugmentFormula needs more than the lookup. It first compiles the referenced column's own ComputationFormula when it has one, and that now follows the trial column automatically. But it then adds the node itself to the stack entry's FormulaNodes. Whatever consumes those nodes probably writes them or reads their ids, and from this node it would get the stored column while ResultType describes the trial one. So with a trial active the substitute node goes on the entry instead. It is an ordinary ColumnRefNode whose own ids are the trial's, so it is right however it is consumed.

This is also why the substitute needs a correct ColumnType. SubstituteColumn takes the context, resolves the trial column straight away and records its DataType.BaseType as the type. ApplySubstitute can then copy all three values over together, so the saved type and ids always describe the same column. The type is taken when the trial is set, and I accept that, since a trial is meant to be short.

Order matters inside SubstituteColumn. The new node is built and resolved in a local variable, and only assigned to Substitute at the end. If resolving the ids throws, an earlier trial, or the absence of one, is left as it was. Setting a second trial over a first simply replaces it, and the new substitute never has a substitute of its own, so there is no chain to follow.

ApplySubstitute and ClearSubstitute both have to be harmless when no trial is active. Clearing sets null over null. Applying checks HasSubstitute and does nothing otherwise, so a caller can finish a trial without first asking about its state. HasSubstitute is there for a caller that wants to show that the formula is being viewed against something other than what is saved.

For nodes without a trial, ResolveColumn falls through to the node's own TableId and ColumnId and performs the identical GetTable and Columns lookup, and AugmentFormula adds the node itself as before. Write changes in no statement at all; I only put a comment there, because leaving out the trial is deliberate and someone could easily take it for an omission. The stored record keeps its layout, and a node read back from a saved formula starts with no trial.

One case I would still check is a trial that points at the very column whose formula is being compiled. The nested compile in AugmentFormula would then come back to the same formula. A stored reference can be pointed at its own column in just the same way, so the trial introduces no new kind of loop, and whether CompileComputationFormula stops it has to be checked there. Validating the choice probably belongs with the caller offering it.

A test should write a node to a byte array, set a trial, write again and compare the two arrays, which must be equal. With the trial active it should check that ToText pushes the trial's name, that DataEvaluate pushes the trial's value, that TrackTestDependents collects only the trial column, and that the node on the AugmentFormula stack entry carries the trial's ids. After clearing, all of those should return to the stored column. After applying, Write should emit the trial's type and ids, and HasSubstitute should be false.

@@ -61,6 +61,7 @@
             // Written under the ColumnRef type code; the field order must match CreateNode.
             writer.Write((uint)FormulaNodeType.ColumnRef);
             writer.Write((uint)this.ColumnType);
+            // Only the stored reference is written; an active substitute is left out on purpose.
             // Null Ids become s_zeroId to keep a fixed record width.
             writer.Write(TableId != null ? TableId.ToByteArray() : s_zeroId);
             writer.Write(ColumnId != null ? ColumnId.ToByteArray() : s_zeroId);
@@ -68,6 +69,77 @@
 
         #endregion
 
+        #region Column Substitution
+
+        /// <summary>
+        /// Gets a value indicating whether another column currently stands in for the stored one.
+        /// </summary>
+        internal bool HasSubstitute
+        {
+            get { return this.Substitute != null; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the reference to the column standing in for the stored one, or null when
+        /// the stored column is in use.
+        /// </summary>
+        private ColumnRefNode Substitute { get; set; }
+
+        /// <summary>
+        /// Lets another column stand in for the stored one, replacing any earlier substitute.
+        /// Text, evaluation, compilation and tracking follow the substitute, while TableId,
+        /// ColumnId, ColumnType and the written formula blob keep the stored column.
+        /// </summary>
+        internal void SubstituteColumn(FormulaContext context, Id tableId, Id columnId)
+        {
+            ColumnRefNode substitute = new ColumnRefNode
+            {
+                TableId = tableId,
+                ColumnId = columnId,
+            };
+
+            // The column is resolved before the substitute takes effect, so a failing lookup
+            // leaves this node as it was.
+            Column column = substitute.ResolveColumn(context);
+            substitute.ColumnType = (FormulaOperandType)column.DataType.BaseType;
+            this.Substitute = substitute;
+        }
+
+        /// <summary>
+        /// Makes the substitute the stored column. Does nothing when there is no substitute.
+        /// </summary>
+        internal void ApplySubstitute()
+        {
+            if (this.HasSubstitute)
+            {
+                // Type and Ids move together so that the written record describes one column.
+                this.ColumnType = this.Substitute.ColumnType;
+                this.TableId = this.Substitute.TableId;
+                this.ColumnId = this.Substitute.ColumnId;
+                this.ClearSubstitute();
+            }
+        }
+
+        /// <summary>
+        /// Drops the substitute, so that the node works on its stored column again.
+        /// </summary>
+        internal void ClearSubstitute()
+        {
+            this.Substitute = null;
+        }
+
+        /// <summary>
+        /// Finds the column this node works on: the substitute if there is one, otherwise the
+        /// stored column.
+        /// </summary>
+        private Column ResolveColumn(FormulaContext context)
+        {
+            ColumnRefNode source = this.Substitute ?? this;
+            return context.UserProfile.GetTable(source.TableId).Columns[source.ColumnId];
+        }
+
+        #endregion
+
         #region ToText
 
         /// <summary>
@@ -75,8 +147,7 @@
         /// </summary>
         internal override void ToText(FormulaContext context)
         {
-            Table table = context.UserProfile.GetTable(this.TableId);
-            context.TextStack.Push(table.Columns[this.ColumnId].Name);
+            context.TextStack.Push(this.ResolveColumn(context).Name);
         }
 
         #endregion
@@ -88,7 +159,7 @@
         /// </summary>
         internal override void DataEvaluate(FormulaContext context)
         {
-            Column column = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             FormulaOperand operand = new FormulaOperand();
             // The value comes from the row currently being evaluated, so the result changes when
             // that row changes.
@@ -106,7 +177,7 @@
         /// </summary>
         internal override void AugmentFormula(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, bool isLastNode)
         {
-            Column column = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             // A referenced column that is itself computed has its formula compiled first, so this
             // formula builds on it.
             if (column.ComputationFormula != null)
@@ -115,7 +186,9 @@
             }
 
             FormulaStackEntry stackEntry = new FormulaStackEntry();
-            stackEntry.FormulaNodes.Add(this);
+            // The substitute goes in as a node of its own, so that the Ids found in the compiled
+            // formula belong to the same column as the result type.
+            stackEntry.FormulaNodes.Add(this.Substitute ?? this);
             // The result type comes from the column's current data type, not from the stored
             // ColumnType.
             stackEntry.ResultType = (FormulaOperandType)column.DataType.BaseType;
@@ -135,7 +208,7 @@
         /// </summary>
         internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
         {
-            Column column = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             // Tracking this column lets a change to it trigger recalculation of the formula
             // column.
             FormulaTrackedColumn trackedColumn = new FormulaTrackedColumn(column.Table.Name,
@@ -153,7 +226,7 @@
         /// </summary>
         internal override void TrackTestDependents(FormulaContext context, Table targetTable, ISet<Column> sourceColumns)
         {
-            Column column = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             sourceColumns.Add(column);
         }
 
